The case-code chooser dialog offers every entry of CaseCodeList in one spinner, and scrolling is the only way to reach a code. With a long list this is slow, and it is easy to confirm a neighbouring code by mistake. Screens should be able to set a ShowCaseCodeFilter property, off by default, that puts a text box above the spinner. Typing part of a code, in any letter case, narrows the choices. A fully typed code should be the one selected. If nothing matches, the dialog says so and confirming leaves the case code unchanged. Screens that do not set it keep today's dialog.

The chooser click builds its dialog around a spinner called sp_content. When CaseCodeList has entries, the present lines wrap the whole list in an ArrayAdapter and hand it to the spinner. When the user confirms, the handler takes SelectedItemPosition and writes the entry of CaseCodeList at that position into et_casecode_content. There is no other input in that path, so the only way to reach a code is to open the drop-down and scroll.

That is fine for a handful of codes and poor for many. Case codes tend to differ only in their last characters, so neighbouring rows probably look almost alike, and the operator has to read each one carefully. Someone holding the case usually knows part of the code already, and the dialog gives them nowhere to use that knowledge.

Take CaseCodeList as "A100", "A101", "B100". Today the spinner opens on position 0, which is "A100", and getting "B100" means opening the drop-down and picking the third row. With the filter box, typing "b1" leaves only "B100", already selected, and confirming writes it into the text box. With three rows the gain is small, but the typing stays the same length when the list has hundreds.

I want this to be a choice for each screen, not a new default. The view is a shared component, and an extra text box brings focus and probably a soft keyboard into a dialog that some screens want to keep minimal. So ShowCaseCodeFilter is a plain bool property backed by a field that starts as false, next to the other properties of the view. The click handler reads it after SelectCaseCodeEvent has been raised, so the handler that fills CaseCodeList can also decide whether this particular list deserves a filter.

The important trap is the confirm handler. It indexes CaseCodeList directly, which is right only while the spinner shows exactly that list. After typing "b1" in the example above, the spinner shows one row at position 0, and the present line would write "A100". The handler therefore has to index whatever the spinner shows. I keep that in a local, shownCodes, which stays null when the filter box is absent, and the confirm handler uses shownCodes when there is one and CaseCodeList otherwise.

Keeping null for the plain dialog is deliberate. Today the confirm handler reads CaseCodeList again at the moment of confirming, and with the option off it goes on doing exactly that. I could copy the list for both modes and have a single path, but that would quietly alter what a screen gets if it changes the list while the dialog is open, and nobody is asking for that.

In filter mode I do take a copy when the dialog opens. Each keystroke filters the full set again, because deleting a character has to bring rows back, and filtering the already narrowed list could never do that. Working from a copy also means the rows on screen, the positions and the confirmed value all come from the same data for as long as the dialog is open.

For matching I choose "contains", ignoring case and with the typed text trimmed. A prefix match would be simpler to explain, but if the distinguishing part is at the end of the code it would force the user to type the common start first. Ordinal comparison is right here because these are identifiers, not words in a language. An empty filter matches everything, so clearing the box restores the full list without a special case.

Contains-matching raises a question of selection. Suppose the list is "C10", "C1" and the user types "C1". Both rows match, and a fresh adapter puts the spinner on position 0, so confirming would write "C10" although the user typed a complete code. The new lines look for an entry equal to the typed text first, which here gives position 1 and writes "C1". This matters just as much if the code arrives from a barcode reader that types into the focused box.

When no entry equals the text, I want to keep the row that was selected before, provided it still matches, and otherwise fall back to the first row. Replacing the adapter resets the spinner, so without this a row chosen by hand would be lost at the next character. I remember the last selected code rather than its position, since positions shift as rows disappear. It is only updated while rows are shown, so a typo that empties the list does not forget the choice once the typo is deleted.

If nothing matches, say "Z" against the lists above, the spinner becomes empty and would offer no explanation by itself. I set the Error of the filter box to a short message in Chinese, matching the dialog title, and clear it when there are matches again. Confirming in that state finds shownCodes with a Count of 0 and leaves et_casecode_content alone, which is the same thing the handler already does for an empty CaseCodeList.

The filter box itself could go into the SelectCaseCode layout, but then every dialog would carry it and the code would have to hide it. Building an EditText in code and stacking it above destView in a vertical LinearLayout keeps the change to this class. Its margins repeat the 10 and 15 that destView already uses as padding, so the two line up. ArrayAdapter's own Filter is the other candidate, but it matches by prefix of words and works asynchronously, which makes it harder to keep positions and the confirmed value in step.

An empty or null CaseCodeList gets no filter box even with the option on, since there is nothing to narrow. The spinner then has no adapter, shownCodes stays null, and the confirm handler does nothing, just as now. The adapter setup moves into a helper because it is needed at opening and again at every keystroke, but the item layouts and the drop-down resource are the ones used today.

A test should first pin the plain dialog: with the property left alone, no filter box appears and selecting the second of "C1", "C2" writes "C2". With the property on, it should cover "b1" giving "B100", the full code "C1" winning over "C10", a typo followed by deletion returning to the earlier row, and "Z" leaving the text box untouched. Clearing the filter should bring back all rows in their original order. The keyboard behaviour and the look of the error bubble inside the dialog still have to be checked on a device.

@@ -4,7 +4,9 @@
  * directly. The next button only raises NextCaseCodeEvent. The chooser icon raises
  * SelectCaseCodeEvent first and then opens a dialog whose spinner lists CaseCodeList. Confirming
  * that dialog copies the chosen entry into the text box. Because the event is raised before the
- * list is read, a handler can still fill CaseCodeList in time for the dialog.
+ * list is read, a handler can still fill CaseCodeList in time for the dialog. With
+ * ShowCaseCodeFilter set, the dialog also has a text box above the spinner that narrows the
+ * offered codes while the user types.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +30,7 @@
         CheckBox chk_Print;
         TextView btn_nextCaseCode;
         string caserule = string.Empty;
+        bool showCaseCodeFilter = false;
         ImageView iv_casecode_choose;
         /// <summary>
         /// Public source for the chooser spinner; it is read each time the icon is clicked, so
@@ -91,6 +94,17 @@
         {
             get { return chk_Print.Checked; }
             set { chk_Print.Checked = value; }
+        }
+
+        /// <summary>
+        /// 选择箱码弹窗是否显示筛选框，默认False为不显示
+        /// </summary>
+        public bool ShowCaseCodeFilter
+        {
+            // Read on each chooser click after SelectCaseCodeEvent, so a handler of that event can
+            // still switch it for the dialog about to open.
+            get { return showCaseCodeFilter; }
+            set { showCaseCodeFilter = value; }
         }
 
         public MyCaseCodeView(Context context) : base(context)
@@ -153,6 +167,68 @@
             {
                 SelectCaseCodeEvent();
             }
+        }
+
+        /// <summary>
+        /// 将箱码填充到下拉框
+        /// </summary>
+        private void FillCaseCodeSpinner(Spinner spinner, List<string> codes)
+        {
+            ArrayAdapter<String> adapter = new ArrayAdapter<string>(context, Android.Resource.Layout.SimpleSpinnerItem, codes);
+            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+            spinner.Adapter = adapter;
+        }
+
+        /// <summary>
+        /// 筛选包含输入内容的箱码，忽略大小写
+        /// </summary>
+        private List<string> MatchCaseCodes(List<string> codes, string filter)
+        {
+            // An empty filter is contained in every code, so clearing the box restores all rows.
+            return codes.FindAll(code => code.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 筛选后应选中的位置
+        /// </summary>
+        private int FindPreferredPosition(List<string> codes, string filter, string lastCode)
+        {
+            // A completely typed code wins, so "C1" selects "C1" even when "C10" is listed first.
+            int position = codes.FindIndex(code => string.Equals(code, filter, StringComparison.OrdinalIgnoreCase));
+            if (position < 0)
+            {
+                // Otherwise the earlier choice is kept while it still matches.
+                position = codes.IndexOf(lastCode);
+            }
+            return Math.Max(position, 0);
+        }
+
+        /// <summary>
+        /// 创建箱码筛选框
+        /// </summary>
+        private EditText CreateFilterBox()
+        {
+            EditText et_filter = new EditText(context);
+            et_filter.Hint = "输入箱码筛选";
+            et_filter.SetSingleLine();
+            return et_filter;
+        }
+
+        /// <summary>
+        /// 将筛选框放在弹窗内容上方
+        /// </summary>
+        private View StackFilterBox(EditText et_filter, View destView)
+        {
+            LinearLayout panel = new LinearLayout(context);
+            panel.Orientation = Orientation.Vertical;
+            LinearLayout.LayoutParams filterParams = new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            // Lines the box up with the padding of the dialog content below it.
+            filterParams.SetMargins(10, 15, 10, 0);
+            panel.AddView(et_filter, filterParams);
+            panel.AddView(destView, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            return panel;
         }
 
         public void OnClick(View v)
@@ -169,28 +245,62 @@
                     destView.FindViewById<TextView>(Resource.Id.tv_casecodedialog_title).Text = "";
                     Spinner sp_content = destView.FindViewById<Spinner>(Resource.Id.sp_casecodedialog);
 
-                    // With an empty or null list the spinner gets no adapter, and the confirm
-                    // handler below then leaves the text box unchanged.
+                    // Stays null without a filter box; otherwise it always holds the rows the
+                    // spinner currently offers.
+                    List<string> shownCodes = null;
+                    View contentView = destView;
+                    // With an empty or null list the spinner gets no adapter and no filter box,
+                    // and the confirm handler below then leaves the text box unchanged.
                     if (CaseCodeList != null && CaseCodeList.Count > 0)
                     {
-                        ArrayAdapter<String> adapter = new ArrayAdapter<string>(context, Android.Resource.Layout.SimpleSpinnerItem, CaseCodeList);
-                        adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-                        sp_content.Adapter = adapter;
+                        FillCaseCodeSpinner(sp_content, CaseCodeList);
+                        if (showCaseCodeFilter)
+                        {
+                            // Every keystroke filters this full copy, so deleting characters
+                            // brings rows back.
+                            List<string> allCodes = new List<string>(CaseCodeList);
+                            shownCodes = allCodes;
+                            string lastCode = null;
+                            EditText et_filter = CreateFilterBox();
+                            et_filter.TextChanged += delegate
+                            {
+                                if (shownCodes.Count > 0)
+                                {
+                                    lastCode = shownCodes[sp_content.SelectedItemPosition];
+                                }
+                                string filter = et_filter.Text.Trim();
+                                shownCodes = MatchCaseCodes(allCodes, filter);
+                                FillCaseCodeSpinner(sp_content, shownCodes);
+                                if (shownCodes.Count > 0)
+                                {
+                                    sp_content.SetSelection(FindPreferredPosition(shownCodes, filter, lastCode));
+                                    et_filter.Error = null;
+                                }
+                                else
+                                {
+                                    et_filter.Error = "没有匹配的箱码";
+                                }
+                            };
+                            contentView = StackFilterBox(et_filter, destView);
+                        }
                     }
                     destView.SetPadding(10, 15, 10, 15);
                     AlertDialog.Builder builder1;
                     builder1 = new AlertDialog.Builder(context);
                     builder1.SetTitle("选择补扫箱码");
-                    builder1.SetView(destView);
+                    builder1.SetView(contentView);
                     // The button text comes from the SubmitInfoTip string resource; the negative
                     // button is not set, so dismissing is done by back or outside touch.
                     builder1.SetPositiveButton(context.Resources.GetString(Resource.String.SubmitInfoTip), delegate
                     {
-                        if (CaseCodeList != null && CaseCodeList.Count > 0)
+                        // A filter that matches nothing leaves no choices, so the text box keeps
+                        // its value.
+                        List<string> choices = shownCodes ?? CaseCodeList;
+                        if (choices != null && choices.Count > 0)
                         {
-                            // The spinner position indexes CaseCodeList directly, e.g. list
+                            // The spinner position indexes the offered rows, e.g. rows
                             // ["C1","C2"] with the second row selected writes "C2".
-                            et_casecode_content.Text = CaseCodeList[sp_content.SelectedItemPosition];
+                            et_casecode_content.Text = choices[sp_content.SelectedItemPosition];
                         }
                     });
                     builder1.Show();
